The example always uploads the same two tiny in-memory files, and everything after the server address on the command line is ignored. To see how the back end handles real documents, such as a PDF, an image or a larger file, you have to edit the code.

Files named on the command line after the address should be uploaded instead of the samples, each under its own name and with a sensible content type. When no files are given, the example should behave as it does today. A path that does not exist should stop the run before anything reaches the server.

Today the program reads only `args[0]`. When it is present, it replaces the local development address in the `ClientSetting`. Nothing else on the command line is looked at. The upload step builds a fixed `List<IBrowserFile>` of two `MemoryBrowserFile` objects: "notas.txt" as text/plain and "datos.bin" as application/octet-stream with five bytes. These go to "api/files" under the field name "documents". The only way to try another file is to change the source. That is a real gap for an example whose purpose is to exercise the repository's multipart upload against a server.

I want the remaining arguments to be file paths. Running `example http://localhost:5080/ informe.pdf` currently uploads notas.txt and datos.bin and silently drops informe.pdf. With the change it uploads a single part named "documents" holding informe.pdf, with content type application/pdf. The "Subida" line then shows its name and byte count. With zero arguments or only the address, `args.Length > 1` is false, so the samples are used exactly as before.

The file type is already the right place for this. `MemoryBrowserFile` stands in for what Blazor's InputFile hands over and takes a name, a content type and bytes. So I give it a static factory, `FromPath`, which fills those three from disk. `Path.GetFileName` supplies the name without the folder, so the server never sees the caller's directory layout. `File.ReadAllBytes` supplies the bytes. A small switch on the lower-cased extension supplies the content type, falling back to application/octet-stream.

I considered writing a second `IBrowserFile` implementation that streams from disk. That would duplicate the members for little gain in an example. Keeping everything in memory also preserves the property the class documents: `OpenReadStream` can be called more than once. The cost is that huge files are read whole, and I say so in the comment above the list.

`LastModified` stays as the time the object is built, as its doc comment says. I do not switch it to the file's write time. That property has a settled meaning here and nothing in the upload path obviously depends on it.

Missing paths need care. If the first check were `File.ReadAllBytes` at upload time, the run would already have posted "Ventas" and "Compras" and renamed one of them. An exception there would crash the program with a group left on the server and never deleted. So I check every path with `File.Exists` right after the client setting is built, before the service container even exists. If any path is missing, the program writes "No se encontraron: " and the list to standard error and returns 2. For `example http://x/ falta.txt` that prints "No se encontraron: falta.txt" and nothing is sent. A directory path also fails `File.Exists`, so it is reported the same way rather than crashing later. Code 2 keeps this case apart from the existing code 1, which means no group was created.

The comments have to follow. The header gains a usage line. The comment about the first argument now also says what the further arguments are. The comment about the upload fields stays true, since every file, sample or not, is still sent as a "documents" part with the "group" field.

In the list itself, I make one conditional branch a typed `List<IBrowserFile>` by casting in the `Select`. The other branch is the original collection expression, which then converts to that type. Nothing else about the calls to the repository changes.

A test should pin down a few cases. No extra arguments still yields the two samples. A path such as "docs/a.TXT" yields the name "a.TXT", content type text/plain and the file's length as `Size`. An unknown extension yields application/octet-stream. A missing path exits with 2 before any request is made.

@@ -1,16 +1,27 @@
 // Does what a Blazor app does with the library: registers an HttpClient and the repository from a
 // ClientSetting, then calls the back end (by default the stand-in in stubs/BackEnd).
+// Usage: example [address] [file...]; files named after the address are uploaded instead of the samples.
 using System.Text;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using Pelremex.Shared.Repository;
 
 // Only the development address is set; the first command-line argument, when given, replaces the
-// local default so the example can call another server.
+// local default so the example can call another server. Any further arguments are paths of files
+// to upload in place of the two built-in samples.
 var clientSetting = new ClientSetting
 {
     Address = { Development = args.Length > 0 ? args[0] : "http://localhost:5080/" }
 };
+
+// Paths after the address are checked before anything is sent, so a mistyped path does not leave
+// groups created on the server; the program exits with code 2 and names the missing files.
+var missing = args.Skip(1).Where(path => !File.Exists(path)).ToList();
+if (missing.Count > 0)
+{
+    Console.Error.WriteLine($"No se encontraron: {string.Join(", ", missing)}");
+    return 2;
+}
 
 var services = new ServiceCollection();
 // The repository is resolved from this same container, so an HttpClient has to be registered next
@@ -48,11 +59,15 @@
 
 Print("Renombrado", await repository.Put<GroupInput, Group>($"api/groups/{first.Id}", new GroupInput("Ventas Norte")));
 
-List<IBrowserFile> files =
-[
-    new MemoryBrowserFile("notas.txt", "text/plain", Encoding.UTF8.GetBytes("Hola desde el ejemplo")),
-    new MemoryBrowserFile("datos.bin", "application/octet-stream", [1, 2, 3, 4, 5])
-];
+// Files named on the command line replace the two in-memory samples; each is read whole into
+// memory, so very large files are not a good fit.
+List<IBrowserFile> files = args.Length > 1
+    ? args.Skip(1).Select(path => (IBrowserFile)MemoryBrowserFile.FromPath(path)).ToList()
+    :
+    [
+        new MemoryBrowserFile("notas.txt", "text/plain", Encoding.UTF8.GetBytes("Hola desde el ejemplo")),
+        new MemoryBrowserFile("datos.bin", "application/octet-stream", [1, 2, 3, 4, 5])
+    ];
 // Each file is sent as a multipart part named "documents", with a separate "group" text field that
 // carries the created group's id.
 var upload = await repository.Post<UploadResult>(
@@ -105,4 +120,19 @@
     /// </summary>
     public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) =>
         new MemoryStream(bytes);
+
+    /// <summary>
+    /// Reads a file from disk into memory; the name is the file's own name without its folder and
+    /// the content type follows the extension, with application/octet-stream for any other.
+    /// </summary>
+    public static MemoryBrowserFile FromPath(string path) =>
+        new(Path.GetFileName(path), Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".txt" => "text/plain",
+            ".json" => "application/json",
+            ".pdf" => "application/pdf",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            _ => "application/octet-stream"
+        }, File.ReadAllBytes(path));
 }
